The detection test only follows devices as they arrive. Nothing checks that a USB device whose file goes away, or serial ports whose registry values are deleted, drop out of what the notifier reports. The tests also clean up only on the success path. If an assertion fails part way, the process-wide USB device variable stays set, the Mono registry variable is never put back, and temporary files are left behind, which can throw off later tests. Cover device removal through both the file and the registry, and make each test leave no trace whether it passes or fails.

Today `detectDevices` builds up a set of connected devices step by step. It points `MONO_REGISTRY_PATH` at a fresh folder and maps vendor 04D2, product 000A to a file path that does not exist yet. It writes one SERIALCOMM value, then a second, then creates the file, and checks the `CALVABEXDeviceConnected` and `SeveralCALVABEXDevicesConnected` events after each step. The last observed state is `several` equal to "5Series", "Aurora", "5SeriesBSR", with `ConnectedDevices` matching. After that come three cleanup statements: the USB variable is set to null, the file is deleted, and the folder is deleted.

This leaves two gaps. The first is coverage. The notifier is a detector, and half of detecting is noticing that something has gone. Every step in the test adds a device, so a notifier that never pruned its list would pass unchanged. It is useful to state what should happen in both removal paths the test already exercises for arrival. One is the file on disk vanishing, which the notifier has to notice by itself. The other is registry values disappearing, which `forceCheck` picks up.

The second gap is cleanup. Those three statements run only if every assertion above them passes. If `raised.WaitOne(5000)` times out, or one of the `Assert.Equal` checks fails, `USB_STANDIN_DEVICES` stays set for the whole test process. The comment above the cleanup even says the variable is process wide. `MONO_REGISTRY_PATH` is never restored, not even on success. The same pattern appears in `installDriver`: the temporary INF from `Path.GetTempFileName()` is deleted only after `Assert.False` passes. The two gaps are linked. The new removal steps delete the USB file themselves, so the old tail has to change anyway, and it makes sense to move all cleanup somewhere that always runs.

For the structure, wrapping the whole body of `detectDevices` in try/finally would shift roughly forty lines one level inward for no real gain. Instead I keep `detectDevices` as the entry `EntryDomain.Run` calls. It works out `folder` and `usbLine`, saves the current values of both environment variables, and calls a new private `watchDevices(folder, usbLine)` inside a try. The finally block restores both variables to their saved values, which may be null; `SetEnvironmentVariable` with null removes the variable, as before. It deletes the file and folder only if they exist. The old body moves into `watchDevices` at its existing indentation, so the arrival checks stay exactly as written.

The existence checks in the finally block matter. On the success path the test has already deleted `usbLine` during removal, though deleting it again would not throw, because `File.Delete` does nothing when the file is missing. The folder may not exist if the test fails before the registry writes anything. Note also that `usbLine` is `folder + "usb"`, a sibling of the folder rather than a path inside it, so deleting the folder recursively would not remove the file. The two deletions have to stay separate.

Restoring `MONO_REGISTRY_PATH` to its previous value rather than clearing it is deliberate. The test did not own that variable before it ran, so putting back what was there is the least surprising choice. The Mono registry probably reads the path once, so restoring it after the registry is initialised changes nothing inside this AppDomain. It still keeps the process environment tidy for whatever runs next.

For removal through the file, I mirror the arrival step. I reset `raised`, set `several` to null so a stale array cannot satisfy the assertion, delete `usbLine`, and wait up to 5000 ms for an event. The expectation is that the notifier notices the deletion as it noticed the creation. With two serial ports left it raises the several-devices event with "Aurora", "5SeriesBSR", and `ConnectedDevices` lists the same two names. The names come from the registry paths already used above. Before this test, a notifier that ignored deletions would leave `several` at "5Series", "Aurora", "5SeriesBSR" indefinitely. Under the new test the wait times out and `Assert.True` fails.

For removal through the registry, I delete `\Device\USBSER000` with `DeleteValue`, clear both `one` and `several`, and call `forceCheck`. Only the VCP0 port remains. That is the same state as the first handled check, which gave `one` = "Aurora" and left `several` null, so the same outcome is expected: "Aurora" in `one`, nothing in `several`, and `ConnectedDevices` reduced to just "Aurora". Clearing `one` first matters, because it still holds "Aurora" from the earlier check and would otherwise pass trivially.

I then delete `\Device\VCP0` as well, clear `one` again, and force one more check. With no serial port and no USB file, neither event should fire, so both captured values stay null and `ConnectedDevices` should be empty. This is the edge that is easiest to get wrong. A notifier that skips updating its list when the scan finds nothing would keep reporting Aurora. `Assert.Empty` works on the sequence `ConnectedDevices` already exposes, since the test calls `Select` on it.

The `serialComm` key opened with `CreateSubKey` has never been closed. Closing it at the end of `watchDevices` releases it before the finally block deletes the folder behind it. It sits on the success path only, which is fine: on failure the AppDomain created by `EntryDomain.Run` probably ends shortly after and takes the handle with it.

In `installDriver`, the two lines that write the mismatching INF and assert `UpdateDriverForPlugAndPlayDevices` returns false move into a try. The deletion of `otherInf` moves into its finally. The assertion itself is unchanged, so the negative case is checked exactly as before and the temporary file goes away whatever the result.

The file's header comment currently describes the notifier as driven "through a file appearing on disk". It needs to say that devices are followed as they arrive and as they go away, and that the variables and files are restored even when a check fails. The class summary similarly needs to mention removal. The comment about the variable being process wide moves to the finally block, now in the plural, because it covers both variables.

Nothing that other code relies on changes. The public test methods keep their names and still call `EntryDomain.Run` with the same private method. `watchDevices` is private and new. No existing assertion is dropped or loosened: every check in the old body runs in the same order with the same expected values, and the new checks follow after them. The one visible difference outside the test is that `MONO_REGISTRY_PATH` is put back after the detection test.

@@ -2,8 +2,9 @@
  * Checks the USB device table, the shipped driver package and connected-device detection. Each
  * test body runs through EntryDomain.Run so that UsbInfoHandler can find its table beside an entry
  * executable. The detection test points the Mono registry and the USB device variable at fresh
- * temporary paths. It then drives UsbDeviceConnectedNotifyer in two ways: through forceCheck, and
- * through a file appearing on disk.
+ * temporary paths. It then drives UsbDeviceConnectedNotifyer in two ways, through forceCheck and
+ * through a file on disk, both as devices arrive and as they go away again. The variables are put
+ * back and the temporary files removed even when a check fails.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 namespace CALVABEX.Tests
 {
     /// <summary>
-    /// The shipped device table and driver, and device detection.
+    /// The shipped device table and driver, and device detection as devices arrive and leave.
     /// </summary>
     public class DeviceTableTests
     {
@@ -44,9 +45,15 @@
             string otherInf = Path.GetTempFileName();
             // This INF's only device line names another vendor and product, so it does not match
             // the hardware ID and the same call must return false.
-            File.WriteAllText(otherInf, "[Devices]\n%DeviceName%=Install, USB\\VID_1111&PID_2222\n");
-            Assert.False(Utils.UpdateDriverForPlugAndPlayDevices(new IntPtr(0), hardwareId, otherInf, 1, out reboot));
-            File.Delete(otherInf);
+            try
+            {
+                File.WriteAllText(otherInf, "[Devices]\n%DeviceName%=Install, USB\\VID_1111&PID_2222\n");
+                Assert.False(Utils.UpdateDriverForPlugAndPlayDevices(new IntPtr(0), hardwareId, otherInf, 1, out reboot));
+            }
+            finally
+            {
+                File.Delete(otherInf);
+            }
         }
 
         [Fact]
@@ -78,6 +85,31 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string usbLine = folder + "usb";
+            string previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            string previousDevices = Environment.GetEnvironmentVariable("USB_STANDIN_DEVICES");
+            try
+            {
+                watchDevices(folder, usbLine);
+            }
+            finally
+            {
+                // The variables are process wide, so they are put back for later tests even when a
+                // check above has failed.
+                Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", previousDevices);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistryPath);
+                if (File.Exists(usbLine))
+                {
+                    File.Delete(usbLine);
+                }
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private static void watchDevices(string folder, string usbLine)
+        {
             // Points the Mono registry at a fresh folder, so the SERIALCOMM values written below
             // start from nothing.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder);
@@ -115,10 +147,34 @@
             Assert.Equal(new[] { "5Series", "Aurora", "5SeriesBSR" }, several);
             Assert.Equal(several, notifyer.ConnectedDevices.Select(port => port.DeviceName));
 
-            // The variable is process wide, so it is cleared for later tests.
-            Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", null);
+            // Deleting the file takes the USB device away again; the notifyer must notice that on
+            // its own as well and report the two serial ports that remain.
+            raised.Reset();
+            several = null;
             File.Delete(usbLine);
-            Directory.Delete(folder, true);
+            Assert.True(raised.WaitOne(5000));
+            Assert.Equal(new[] { "Aurora", "5SeriesBSR" }, several);
+            Assert.Equal(several, notifyer.ConnectedDevices.Select(port => port.DeviceName));
+
+            // With the second port's value gone, one port is left and only the single-device event
+            // fires, as in the first check.
+            one = null;
+            several = null;
+            serialComm.DeleteValue(@"\Device\USBSER000");
+            notifyer.forceCheck();
+            Assert.Equal("Aurora", one);
+            Assert.Null(several);
+            Assert.Equal(new[] { "Aurora" }, notifyer.ConnectedDevices.Select(port => port.DeviceName));
+
+            // With no port and no USB device left, a check raises neither event and nothing is
+            // listed as connected.
+            one = null;
+            serialComm.DeleteValue(@"\Device\VCP0");
+            notifyer.forceCheck();
+            Assert.Null(one);
+            Assert.Null(several);
+            Assert.Empty(notifyer.ConnectedDevices);
+            serialComm.Close();
         }
     }
 }
